Sharing a UGC creation waits for the share image generator to become ready, and that wait has no end. If the generator never gets there, the share flow hangs for good and the code that started it never gets control back.

Callers should be able to say how many seconds they will wait at most, counted in real time so that a paused game does not stretch it. When the time runs out, the build should finish, log a warning and leave the result list as it was. Callers that give no limit must keep today's behaviour.

BuildShareContentForUgcCreationAsync calls PrepareToCaptureCreation and then loops on IsReadyForCapture, yielding null once per frame. The only way out of that loop is the generator reporting ready, and the summary says as much: there is no time limit. If preparation stalls for any reason, the coroutine simply keeps yielding. Nothing is thrown, nothing is logged, and the result list never receives its item.

That matters because of how the coroutine is consumed. SocialShareWorker does a yield return on StartCoroutine with the creation and its contentToShare list, so the worker stays suspended exactly as long as this loop runs. It has no point at which it could decide to give up, since control only comes back when the helper finishes. The limit therefore belongs inside the helper, where the waiting happens. A caller could race a second coroutine against this one and stop it from outside, but then every caller would have to rebuild the same machinery.

I want the limit to be opt-in. How long is reasonable depends on the device and on what the generator does, neither of which I can judge from here, and a fixed limit would change results for the existing worker, which passes two arguments. So the method gets a third, optional argument, zMaxWaitSeconds, whose default is positive infinity. Infinity is handy because the elapsed time never reaches it, so the unlimited case needs no branch of its own and no magic value such as zero or minus one. The worker's call still compiles and still waits as long as it does today.

When the limit passes, the coroutine ends with yield break and adds nothing. I considered adding an item with the caption and no image, but whether UgcCreationSocialShareContent and the code that sends it accept a missing image would have to be checked, and a share without its picture is probably not what the player asked for. Capturing anyway is worse, because the comment above CaptureImage ties the correctness of the bytes to the generator being ready. The list is already the only channel for the result, so an unchanged list is a natural signal, and the summary has to tell callers who set a limit to look for it. A warning through Debug.LogWarning keeps a give-up from being silent.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the game sets its time scale to zero while a share dialog is open, and the limit would then never arrive. Counting frames would make the limit depend on frame rate. The start time is taken after PrepareToCaptureCreation returns, so the limit covers the waiting itself and not whatever that call does synchronously.

Take a limit of 10 seconds and a generator that never becomes ready. Under the present lines no limit can be given, the loop runs forever and an empty list stays at count 0 with the caller still suspended. Under the new lines the loop exits on the first frame where at least 10 seconds have gone by, the count is still 0, and the caller resumes. If the generator becomes ready after 3 seconds, the loop ends normally and one item is added, just as happens today.

The order of the checks matters at the edges. Readiness is tested first, by the while condition, and the limit only inside the body. If a long frame or a return from the background carries the clock from 2 to 12 seconds and the generator is ready by then, the image is still captured. A limit of zero or less means one readiness check and then giving up, without yielding a frame. One thing remains to be checked outside this helper: after a give-up the generator may still be working on the old creation, so a retry relies on PrepareToCaptureCreation coping with being called again.

Tests should pin down four cases: with no limit the coroutine keeps yielding while the generator is not ready; with a limit and no readiness it ends and leaves the list exactly as it was, including any items already in it; readiness before the limit adds one item; and readiness seen on the same frame as the expired limit still adds one. The file's opening comment and the method summary both describe the wait, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Builds the content for sharing a UGC creation: a localized caption plus a captured image. The
  * async method is a coroutine. It asks the share image generator to prepare the creation, yields
  * one frame at a time until the generator reports ready, then captures the image bytes. It appends
- * one content item to the caller's list, which is the only way the result is returned.
+ * one content item to the caller's list, which is the only way the result is returned. A caller may
+ * limit the wait; if the limit passes first, nothing is captured and the list is left as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +13,42 @@
 {
     const string DEBUG_LOCKED_SHARE_CAPTION_TEXT = "This image is oddly beautiful.";
 
+    // Infinite, so the time waited never reaches it.
+    const float NO_WAIT_LIMIT = float.PositiveInfinity;
+
     /// <summary>
     /// Must be run as a coroutine; the result is available in zResultSocialShareContent only after
-    /// it finishes. It waits as long as the generator is not ready, with no time limit.
+    /// it finishes. By default it waits as long as the generator is not ready, with no time limit.
     /// </summary>
-    public static IEnumerator BuildShareContentForUgcCreationAsync(IShareableUgcCreation zCreation, List<SocialShareContent> zResultSocialShareContent)
+    /// <param name="zCreation">The creation to share.</param>
+    /// <param name="zResultSocialShareContent">Receives one item when the image was captured.</param>
+    /// <param name="zMaxWaitSeconds">
+    /// The longest time to wait for the generator, in real seconds. If it passes before the
+    /// generator is ready, the coroutine finishes without adding an item, so callers that set a
+    /// limit must check the list. With zero or less, readiness is checked once without waiting.
+    /// </param>
+    public static IEnumerator BuildShareContentForUgcCreationAsync(
+        IShareableUgcCreation zCreation,
+        List<SocialShareContent> zResultSocialShareContent,
+        float zMaxWaitSeconds = NO_WAIT_LIMIT)
     {
         // create the caption
         string captionText = GenerateCaptionForUgcCreation(zCreation);
 
 	    SingletonMonoBehaviour<UgcShareImageGenerator>.Instance.PrepareToCaptureCreation(zCreation);
 
+	    float waitStartTime = Time.realtimeSinceStartup;
+
+	    // Readiness is tested before the limit, so an image that is ready in time for this frame is
+	    // still captured even if the limit has just passed.
 	    while (!SingletonMonoBehaviour<UgcShareImageGenerator>.Instance.IsReadyForCapture)
 	    {
+		    if (HasWaitLimitPassed(waitStartTime, zMaxWaitSeconds))
+		    {
+			    Debug.LogWarning("UGC share image was not ready within " + zMaxWaitSeconds + " seconds, no share content was built.");
+			    yield break;
+		    }
+
 		    yield return null;
 	    }
 
@@ -76,6 +100,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Measures real time rather than scaled game time, so the limit also passes while the game is
+    /// paused.
+    /// </summary>
+    static bool HasWaitLimitPassed(float zWaitStartTime, float zMaxWaitSeconds)
+    {
+        float secondsWaited = Time.realtimeSinceStartup - zWaitStartTime;
+
+        return secondsWaited >= zMaxWaitSeconds;
+    }
+
     static bool ShouldShareDummyContent
     {
         get { return false; }
